When a form has more than one entry grid, the freeze column operation ignores which grid the remembered setting was made for. Opening it on one entry seeds the dialog with columns saved for another, and confirming empty columns there overwrites the other entry's remembered choice. The dialog should start from the remembered columns only when they belong to the entry being operated on, and otherwise start empty. Clearing the columns of one entry should leave another entry's remembered setting alone. Only one setting is remembered per user and form, and its stored format must stay as it is.

The remembered value is a string of the form "left,right,entityKey", so it already says which entry it was made for. The operation writes that third part but never reads it back. In `DoFrezzeColumn`, any non-blank `FreezeColumn` value replaces the empty default as it stands, and the comment there says so outright: even if it was stored for a different entity key. The information needed to do better is already in the saved data.

Take a user whose saved value is "FMaterialId,FQty,FEntity" and who runs the operation on an entry with the key FSubEntity. Today `entryCol` starts as ",,FSubEntity" and is then replaced by "FMaterialId,FQty,FEntity", so the dialog gets columns of the wrong grid through `myParas`. The dialog also receives the operated key separately and may do some checking of its own, which I would still have to confirm, but this operation should not hand it a mismatched pair. With the change the saved value is recognised as belonging to FEntity, and `entryCol` stays ",,FSubEntity".

The second half of the problem is on the way out. `Freeze` builds its result from the chosen columns and the operated key, and that string goes into the single `FreezeColumn` field whatever was there before. If the user confirms the FSubEntity dialog with both columns empty, the result is ",,FSubEntity", which remembers nothing useful and wipes "FMaterialId,FQty,FEntity". Seeding the dialog correctly makes this more likely, because an untouched dialog for FSubEntity now starts empty. The two halves therefore belong together.

For that case I return from `Freeze` after `SetFrozen` has run but before anything is saved. The grid still gets the empty columns, so clearing takes effect on the entry in front of the user, while the other entry's setting survives. The early return needs both columns to be blank and the saved value to name another entry. When the saved value belongs to the same entry, clearing still goes on to the save, otherwise nobody could remove their own remembered columns.

The obvious alternative is to remember one setting per entry, by storing several groups in the string or adding a field. I decide against it because the value is saved user data in a known layout, and the program also has a bill user parameter view with a `FreezeColumn` string property. Whatever reads that property probably expects one left, right and key group. Respecting the key that is already stored fixes the confusing behaviour without touching the format. The cost is that choosing real columns on a second entry still replaces the first entry's setting, and I state that in a comment beside the save.

Reading the setting is now needed in two places, so I put it in `GetSavedSetting`, which returns an empty string when there is no parameter data or the field is blank. That keeps the same blank check the seeding code uses now. The ownership question goes into `IsSettingOfOtherEntity`, phrased negatively on purpose: it answers true only when the saved value positively names a different entry. An empty or incomplete value then never blocks a save.

A value with fewer than three parts, or with a blank last part, names no entry at all. Such a value is passed to the dialog today, and I keep it that way rather than hiding a setting on a guess. I take the last part as the key because the key is what `Freeze` appends at the end. The comparison trims that part and ignores case, so a difference in spelling between FEntity and FENTITY does not make a user's own setting look foreign.

One sequence deserves a thought. A user freezes columns on FEntity, then on FSubEntity in the same session, and returns to FEntity. The stored value now names FSubEntity, so the FEntity dialog opens empty even though its grid may still have frozen columns. Today it would open with the FSubEntity columns, which is worse. Confirming it empty clears the FEntity grid and leaves the FSubEntity setting in place.

Two comments need care as well. The one on the insert path says that the next `DoFrezzeColumn` finds the saved value instead of the default, which now holds only for the same entry. The description at the head of the class should also say that both the seeding and the clearing depend on the entry.

A test should pin the dialog parameter first: a saved "FMaterialId,FQty,FEntity" is passed unchanged for FEntity, and gives ",,FSubEntity" for FSubEntity. It should then confirm empty columns on FSubEntity and check that the grid is told to clear while the stored value is untouched. The same confirmation on FEntity must store ",,FEntity", and real columns chosen on FSubEntity must still replace the old value. A value such as "FMaterialId,FQty", with no key, should reach the dialog as it does now.

@@ -2,9 +2,10 @@
  * Lets the user freeze columns of one entry grid on a bill, list or system report view, and
  * remembers the choice per user and form. DoAuthPermission decides whether the operation may run,
  * and its refusals are described in OperateResult. ExecuteOperation opens the modal
- * BOS_FreezeColumn dialog, seeded with the saved setting or an empty default. The dialog's
- * callback passes the chosen left and right columns to Freeze. Freeze applies them to the grid and
- * stores them as a "left,right,entityKey" string in the view's user parameter data.
+ * BOS_FreezeColumn dialog, seeded with the setting saved for the operated entry or an empty
+ * default. The dialog's callback passes the chosen left and right columns to Freeze. Freeze applies
+ * them to the grid and stores them as a "left,right,entityKey" string in the view's user parameter
+ * data, except that clearing one entry's columns does not overwrite another entry's setting.
  */
 using Kingdee.BOS.ServiceHelper;
 using System;
@@ -163,13 +164,13 @@
             // FEntity gives ",,FEntity".
             string entryCol = ",," + entityKey;
 
-            // 获取界面参数
-            DynamicObject dyData = this.View.Model.ParameterData;
-            if (dyData != null)
-            {
-                // A non-blank saved value replaces the default as is, even if it was stored for a
-                // different entity key.
-                entryCol = ObjectUtils.IsNullOrEmptyOrWhiteSpace(dyData["FreezeColumn"]) ? entryCol : dyData["FreezeColumn"].ToString();
+            // 获取已保存的冻结列设置
+            string savedSetting = GetSavedSetting();
+            if (savedSetting.Length > 0 && !IsSettingOfOtherEntity(savedSetting, entityKey))
+            {
+                // A value saved for a different entity key is left out, so the dialog then starts
+                // from the empty default.
+                entryCol = savedSetting;
             }
 
             // 构造打开表单参数
@@ -189,6 +190,38 @@
         }
 
         /// <summary>
+        /// 获取已保存的冻结列设置，没有则返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetSavedSetting()
+        {
+            DynamicObject dyData = this.View.Model.ParameterData;
+            if (dyData == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(dyData["FreezeColumn"]))
+            {
+                return "";
+            }
+            return dyData["FreezeColumn"].ToString();
+        }
+
+        /// <summary>
+        /// 冻结列设置是否属于其他子实体
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="entityKey"></param>
+        /// <returns></returns>
+        private bool IsSettingOfOtherEntity(string setting, string entityKey)
+        {
+            // The entity key is the last part; a setting without one names no other entry.
+            string[] parts = setting.Split(',');
+            string settingKey = parts[parts.Length - 1].Trim();
+            if (parts.Length < 3 || settingKey.Length == 0)
+            {
+                return false;
+            }
+            return !String.Equals(settingKey, entityKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 处理对话框返回值
         /// </summary>
         /// <param name="result"></param>
@@ -227,6 +260,13 @@
             // 设置左右冻结列
             entity.SetFrozen(leftColumn.ToUpperInvariant(), rightColumn.ToUpperInvariant());
 
+            // 清空当前子实体的冻结列时，保留已保存的其他子实体设置
+            if (String.IsNullOrWhiteSpace(leftColumn) && String.IsNullOrWhiteSpace(rightColumn)
+                && IsSettingOfOtherEntity(GetSavedSetting(), entityKey))
+            {
+                return;
+            }
+
             // 定义保存数据
             string resObj = leftColumn + "," + rightColumn + "," + entityKey;
 
@@ -238,7 +278,8 @@
             // 保存用户参数
             bool saveOk = true;
             // When a parameter record already exists, only its FreezeColumn field changes and the
-            // whole ParameterData is saved under this form id and user id.
+            // whole ParameterData is saved under this form id and user id. There is one setting per
+            // user and form, so the new value replaces the old one whichever entry it named.
             if (this.View.Model.ParameterData != null) // 存在数据库中界面参数
             {
                 this.View.Model.ParameterData["FreezeColumn"] = (object)resObj;
@@ -252,8 +293,8 @@
             else // 没有找到存在数据库中界面参数，首先创建一条记录
             {
                 // With no record yet, a new one is inserted holding only FreezeColumn.
-                // ParameterData is then reloaded so the next DoFrezzeColumn finds the saved value
-                // instead of the default.
+                // ParameterData is then reloaded so the next DoFrezzeColumn for the same entry
+                // finds the saved value instead of the default.
                 Dictionary<string, object> pramsMap = new Dictionary<string, object>();
                 pramsMap.Add("FreezeColumn", (object)resObj);
 
